Two pages open in the same session can show each other's chart. FlashChart stores its settings in session under the client ID alone, and the movie fetches its data later using that ID. If a second page, or a second browser tab, renders a chart with the same client ID before the first movie has fetched, the first one draws the wrong data. Each rendered chart should load the settings it was rendered with. Session use must stay bounded however often a page is refreshed, and code that looks up the latest settings by plain client ID must keep working.

At EndRender the chart does two things that have to agree: it puts chartParams into session, and it builds the data-file URL from which the Flash movie later fetches its data. Both use the bare client ID. The movie's fetch is a separate request that comes after the page has been delivered, so there is always a gap between the write and the read, and anything that writes to the same session key in that gap wins.

The comment above the session write already admits this: a second chart with the same client ID in one session replaces the entry. Client IDs only have to be unique within a page, so two different pages that both call their chart "chart1" collide, and so does one report page opened in two tabs with different filters. The root cause is that the key identifies the control, while what the movie needs is one particular rendering of it.

Take page A rendering "chart1" with sales figures and page B rendering "chart1" with stock figures a moment later. Today both write Session["chart1"], and both movies get a URL ending in "Chart/Data.gspx?ID=chart1". If B renders before A's movie asks, A draws stock figures. With the new key, A stores under "chart1~0" and B under "chart1~1", assuming neither was rendered earlier in that session. The URLs end in "ID=chart1~0" and "ID=chart1~1", so each movie gets its own params whatever order the requests arrive in.

I considered adding the page path to the key. That would separate A from B, but not two tabs on the same page with different query strings, and it would not help two charts on one page that end up with the same client ID. Something that changes with every render covers all of these cases, so the key should come from the act of rendering and not from where it happens.

A fresh GUID per render is the obvious form of that, but nothing would ever clear the old entries. The params hold the data source, so a dashboard refreshed all day would keep piling chart data into the session. I prefer a small counter per client ID that wraps around: every render takes the next slot, and after sixteen renders the slots are reused. Old entries are simply overwritten, so there is no cleanup pass and no list of keys to maintain.

The limit has a cost that I accept. The seventeenth render of "chart1" in a session takes slot 0 again, so a movie from the first render that only then fetches its data would receive the newer chart. That needs sixteen further renders of the same client ID inside one page's loading gap, or a very old page reloading its movie, whereas today a single further render is enough. Sixteen is a judgement between that window and session memory, and a named constant makes it easy to revise.

I keep the write under the plain client ID as well. The client-side script object or some other page probably looks up params that way, and that has to be checked before anyone drops it. Such a reader goes on getting the most recently rendered chart, exactly as now. The entry refers to the same chartParams object as the slot entry, so with in-process session state it costs one more reference; with a state server it would mean one more serialised copy, which I find tolerable for compatibility.

The data page should need no change, since the URL still carries in its ID parameter the exact key the params are stored under. It probably just indexes session by that value, but it is worth confirming that it does not also treat the value as an element ID. The separator is a tilde because an underscore would be dangerous: a control whose own client ID is "chart1_1" would clash with slot 1 of "chart1". A tilde is unlikely in a client ID and is harmless in a query string.

Reading and advancing the counter is not atomic in itself, but ASP.NET normally runs requests with write access to the same session one after another, so two tabs should not draw the same slot. A missing counter, or a value that is not an int, starts at 0. The data source check still comes before anything is stored, so a chart that fails it neither uses up a slot nor touches session. The tag library registers FlashChart by type, and since everything new is private, that registration is unaffected.

A test should render two controls with the same client ID in one session and check that their URLs carry different IDs, and that each ID leads to its own params. It should also check that the plain client ID returns the later of the two, and that a seventeenth render lands on slot 0 and not on a new key. The comments that describe the session key have to change too, since they currently promise the client ID alone and a single entry.

@@ -2,8 +2,9 @@
  * Renders a chart as a Flash object inside a div, with nearly every chart setting kept in one
  * FlashChartParams instance that the public properties read and write. InitScript hands a few of
  * those settings to the client-side script object. At EndRender the params are stored in session
- * under the control's client ID, and the Flash movie gets a data-file URL carrying that same ID,
- * so the data page can find them. Settings must be in place before EndRender, since that is when
+ * under a key made of the control's client ID and a slot number that moves on with every render,
+ * and the Flash movie gets a data-file URL carrying that same key, so the data page can find the
+ * params of that very render. Settings must be in place before EndRender, since that is when
  * they are stored and when the data source check runs.
  */
 namespace Galbenia.Web.Script.UI {
@@ -15,6 +16,17 @@
         // Fields
         private FlashChartParams chartParams = new FlashChartParams();
 
+        // Number of renders per client ID whose params are kept in one session. Older entries are
+        // overwritten, which keeps the session from growing with every page refresh.
+        private const int MaxRenderSlots = 16;
+
+        // Stands between client ID and slot number. An underscore would not do, because "chart1_1"
+        // may well be the client ID of another control.
+        private const string SlotSeparator = "~";
+
+        // Appended to the client ID to form the session key of its next slot number.
+        private const string NextSlotSuffix = "~next";
+
         // Methods
         protected override string GetScriptTypeName() {
             return "FlashChart";
@@ -53,14 +65,13 @@
             if ((this.DataSource == null) && string.IsNullOrEmpty(this.DataFile)) {
                 throw new MissingAttributeException("DataSource");
             }
-            string clientID = this.ClientID;
-            // Session is keyed by client ID, so a second chart with the same client ID in one
-            // session replaces this entry.
-            base.Context.Session[clientID] = this.chartParams;
+            // The key belongs to this render alone, so a chart with the same client ID on another
+            // page or in another tab does not replace the params before the movie fetches them.
+            string renderKey = this.StoreChartParams();
             string path = base.context.PageInfo.GetGalbeniaWebResourceUrl("UI/Flash/open-flash-chart.swf");
-            // For client ID "chart1" this yields SysUIRootPath followed by
-            // "Chart/Data.gspx?ID=chart1", matching the session key written above.
-            string str3 = PageTag.SysUIRootPath + "Chart/Data.gspx?ID=" + clientID;
+            // For the first render of client ID "chart1" this yields SysUIRootPath followed by
+            // "Chart/Data.gspx?ID=chart1~0", matching the session key written above.
+            string str3 = PageTag.SysUIRootPath + "Chart/Data.gspx?ID=" + renderKey;
             string loading = "正在加载 ...";
             // Both values are URL-encoded because they sit inside the flashvars string, where a
             // raw '&' or '?' from the data URL would split it into extra variables.
@@ -77,10 +88,31 @@
             writer.WriteEndTag();
         }
 
+        /// <summary>
+        /// Stores the chart params in session for the current render and returns the key under which
+        /// the data page finds them.
+        /// </summary>
+        private string StoreChartParams() {
+            string clientID = this.ClientID;
+            // The plain client ID always leads to the params of the latest render.
+            base.Context.Session[clientID] = this.chartParams;
+
+            // Slots run from 0 to MaxRenderSlots - 1 and then start over. A session that has not
+            // rendered this client ID yet has no counter and begins at 0.
+            string nextSlotKey = clientID + NextSlotSuffix;
+            object nextSlot = base.Context.Session[nextSlotKey];
+            int slot = (nextSlot is int) ? (int)nextSlot : 0;
+            base.Context.Session[nextSlotKey] = (slot + 1) % MaxRenderSlots;
+
+            string renderKey = clientID + SlotSeparator + slot;
+            base.Context.Session[renderKey] = this.chartParams;
+            return renderKey;
+        }
+
         // Properties
         public int Width {
             // Width and Height are kept on Style, not in the chart params, so they are never part
-            // of the session entry.
+            // of any session entry.
             get {
                 return this.Style.Width;
             }
